On Android the device back key does nothing on the level screen. The only way to pause or resume is the on-screen menu button in the top bar. Pressing back during play should open the pause menu, and pressing it again once the menu is fully open should close it. It must never interfere with the menu slides, the last find or the end-of-level panel.

Each frame, Process moves the zoom window after its target, advances the timer and score through TimeIncrease, and refills the hint through CheckHelpBtn. Nothing in it reads input, so the back key, which Unity reports as KeyCode.Escape, is ignored. Pausing goes only through ShowMenu, HideMenu and StartEndLevel, and the first two are probably called only from the game's button handling: a GameButton calls them after checking IsPause == 0. Players expect the hardware back key to pause a running game, and right now it is dead.

I want a small check at the end of Process that, on Input.GetKeyDown(KeyCode.Escape), routes to the existing ShowMenu or HideMenu. The remaining question is how to tell "playing", "menu fully open" and "busy" apart. I could add a private bool set in the ShowMenu tween callback and cleared in HideMenu, but that duplicates state the class already keeps. ShowMenu sets IsPause to 1, makes menugroup[3] active and re-enables the menulinegroup[3] collider only when its one-second slide completes. HideMenu disables that collider before its own slide. StartEndLevel sets IsPause to 1 too, but it deactivates menugroup[3] and leaves the menulinegroup[3] collider off. So "IsPause == 1, menugroup[3] active and the menulinegroup[3] collider enabled" means exactly "pause menu fully in", and nothing new has to be tracked or reset in AllOnStart.

For opening I require IsPause == 0 and LastFindObj < 10. There is probably a short window after the tenth find when IsPause is still 0 and the end panel has not started yet. Opening the pause menu then would fight with StartEndLevel over menugroup[0]. The limit of 10 matches the one TimeIncrease already uses to stop the clock.

Edge cases:
- During the show slide the collider is still off, so a second press is ignored rather than starting a hide tween against the running show tween.
- During the hide slide IsPause is still 1 but the collider is off, so again nothing happens.
- On the end panel menugroup[3] is inactive, so the back key does nothing there. Leaving the level from the end panel is not part of this task.

Both paths call the existing methods unchanged, so the colliders, zoom marker and IsPause end up exactly as they do after a tap on the on-screen button. The header comment and the Process summary describe what Process does, so both need to mention the back key.

With IsPause 0, LastFindObj 3 and Escape pressed, Process today just ticks the timer. With the change, it ticks the timer once more this frame and then calls ShowMenu, which sets IsPause to 1. One second later the collider is back on, and a second press calls HideMenu. With IsPause 0 and LastFindObj 10, a press does nothing before or after the change. A test should pin down these cases plus the ignored press during the slide and on the end panel.

@@ -2,7 +2,8 @@
  * Drives a single level screen. Init caches the screen extents, places the zoom window, resets
  * timer and score, instantiates the chosen level prefab and moves some of its ten objects to
  * random spots. Each Process call then moves the zoom camera after its target, advances the timer
- * and score, and refills the hint button. Pausing is shared through IsPause: ShowMenu, HideMenu
+ * and score, refills the hint button, and lets the back key open or close the pause menu. Pausing
+ * is shared through IsPause: ShowMenu, HideMenu
  * and StartEndLevel set it, and TimeIncrease and CheckHelpBtn obey it. On finishing, StartEndLevel
  * turns the elapsed seconds into bonus score, writes best time, best score and unlocks into
  * SCSelectLvl's progress list, and saves it.
@@ -712,14 +713,33 @@
     }
 
     /// <summary>
+    /// Lets the device back key (Escape) work like the top bar menu button: it opens the pause menu
+    /// during play and closes it once it has fully slid in. The menu counts as fully in when it is
+    /// paused, menugroup[3] is active and menulinegroup[3]'s collider is back on, which ShowMenu
+    /// does only when its slide ends. It does nothing while either slide runs, after the tenth
+    /// find, or while the end panel is up.
+    /// </summary>
+    private void CheckBackKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if ((IsPause == 0) && (LastFindObj < 10))
+            ShowMenu();
+        else
+            if ((IsPause == 1) && menugroup[3].activeSelf && menulinegroup[3].GetComponent<Collider2D>().enabled)
+                HideMenu();
+    }
+
+    /// <summary>
     /// Each call makes the zoom window follow its target, then advances the timer and score, then
-    /// the hint refill.
+    /// the hint refill, and finally answers the back key.
     /// </summary>
     public override void Process()
     {
         SetZoomPos();
         TimeIncrease();
         CheckHelpBtn();
+        CheckBackKey();
     }
 
 }
